Body tinting on battle characters needs rework. After any hit, every body part ends up the same fixed grey, whatever colour its material started with. The hit flash snaps off abruptly, a second hit soon after the first has its flash cut short, and a hit's leftover timer can lift the skill highlight dim early. We want the flash to fade over the same half second and restart on each hit. Each part should return to its own colour, and a dimmed character should stay dimmed until its tint is explicitly reset, even if it is hit meanwhile.

The body tint has three public writers, hitShader, resetShader and highlightShder, and each one stamps a constant into _Color on every body without knowing what the others have done. White, 0.59 grey and 0.2 grey are the only colours a body can have once any of them has run. The faults I want to fix all come from that: nothing remembers which state the character is in, and nothing remembers what it looked like to begin with.

The lost colour is the plainest one. Take a body whose material starts at (0.8, 0.5, 0.5, 1). Today AnimationHit makes it white, and half a second later resetShader writes (0.59, 0.59, 0.59, 1), so the reddish tone is gone for the rest of the battle. For a material that already starts near 0.59 nobody would notice, which is probably why the constant was chosen, but any other authored colour disappears on the first hit.

The timing faults come from Invoke("resetShader",0.5f). Each AnimationHit queues its own call and never cancels an earlier one. With hits at 0 and 0.3 seconds, the first timer fires at 0.5 and ends the second flash after only 0.2 seconds; the second timer then fires at 0.8 and rewrites a grey that is already there.

The same stale timer reaches the dim. If a character is hit at 0 and highlightShder runs at 0.3, the body goes to 0.2 grey and is pushed back to 0.59 at 0.5, so the dim lasts 0.2 seconds. There is also a mismatch around isInHighlight: hitShader respects the flag and skips the white, but AnimationHit schedules the reset regardless. A character hit while the flag is set therefore shows no flash, yet loses its dim half a second later.

Calling CancelInvoke before each Invoke would be the smallest remedy. It would fix the overlapping hits and, repeated in highlightShder, the early lift of the dim. It would still leave the grey constant, the hard snap at the end and the unconditional reset under isInHighlight. Since the fade needs a value every frame anyway, I prefer to drop the string-named timer for the tint and keep a small explicit state instead.

That state is a countdown, hitFlashTime, a flag, isDimmed, and a dictionary of each body's own colour. One private method, applyBodyTint, works out the resting tint, which is the dim when isDimmed is set and the body's own colour otherwise, and blends it towards white by a fraction. A fraction of 1 is the full flash and 0 is the resting look. The three public methods keep their names and signatures and only set state before calling it, so anything that calls them still compiles.

The existing Update is empty, which makes it the natural home for the fade. It counts hitFlashTime down by Time.deltaTime, clamps it at zero and applies the remaining fraction, so the last step always lands exactly on the resting tint. For the (0.8, 0.5, 0.5) body, 0.1 seconds after a hit leaves 0.4 of 0.5, a fraction of 0.8, which gives (0.96, 0.9, 0.9). At half a second it is back at (0.8, 0.5, 0.5). Invoke also runs on scaled time, so the flash still slows and freezes with the time scale as it does now. When no flash is running, the cost is one comparison per frame.

Running the earlier cases through this, hits at 0 and 0.3 simply set the countdown back to 0.5 on the second hit, so the flash ends at 0.8. A hit at 0 followed by highlightShder at 0.3 clears the countdown and sets isDimmed, and nothing is left pending to undo it. The dim goes away only when resetShader is called.

There are two ways to be hit while dimmed. With isInHighlight set, AnimationHit now returns at once, so there is neither a flash nor a reset. Without the flag, the body still flashes white, but it fades back to 0.2 instead of ending in normal colour. This relies on whoever ends a highlight calling resetShader. That is probably already so, since a dimmed character that is never hit has no other way back through these methods, but it still has to be checked in the callers before release.

I record the colours in Start, as the tagged children are collected, because that is the earliest point at which the list is known and the least likely to catch a body already tinted by something else. The tint loop goes through the same rememberBodyColor, which does nothing for a known body. That matters because characterBody is a public list: a body added later gets its colour recorded just before its first tint here. Reading renderer.material in Start does create the material instance earlier than before, but the first hit would have created it anyway.

rememberBodyColor also reports whether a body can be tinted at all. It keeps the present checks for a missing renderer or material and adds HasProperty("_Color"), because reading the colour from a shader without that property would log an error where there is no colour to remember. Such a body is now left alone.

Moving from Invoke to Update brings one new problem. Update does not run on an inactive object, and dieCharacter deactivates everyone but bosses, often probably within half a second of the killing hit. If that character is ever switched on again it would come back partly white and finish an old flash. So dieCharacter settles a running flash to the resting tint just before it deactivates the object. Bosses stay active and simply fade out as usual.

On the calling side, the character controller triggers the flash through AnimationHit and passes nothing, so it needs no change. The comment at the top of the class says that restoring tint is one of the delayed steps done through Invoke with a method name. That stops being true, so it has to be reworded along with the code, as does the remark that 0.59 grey ends the dim.

A test should pin down the state transitions more than the exact shades: a body with a distinctive colour gets that colour back after a flash; a second hit restarts the full half second; highlightShder in mid-flash stays at 0.2 after the old flash would have ended; a hit with isInHighlight set leaves the dim untouched; and resetShader clears both the flash and the dim. One more case worth having is a character deactivated by dieCharacter in mid-flash, which should be at its resting tint when it is activated again.

@@ -5,8 +5,9 @@
  * rotation, plays idle, collects the body-tagged children and adds an AudioSource. Most methods
  * read the sibling KCharacterController (side, hp, boss flag) and the KBattleController singleton
  * (stage grids, views, UI camera). initStatusBar must run before updateStatusBar, which reads the
- * sliders it assigns. Delayed steps such as restoring tint, hiding bars and destroying effects use
- * Invoke with method names as strings, so renaming those methods stops the calls.
+ * sliders it assigns. Delayed steps such as hiding bars and destroying effects use Invoke with
+ * method names as strings, so renaming those methods stops the calls. The hit flash of the body
+ * tint is faded out by Update instead.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,22 @@
 	/// highlightShder tint every material in this list.
 	/// </summary>
 	public List<GameObject> characterBody = new List<GameObject>();
+	/// <summary>
+	/// The _Color each body had before it was first tinted here; the body returns to it when a
+	/// flash or a highlight ends.
+	/// </summary>
+	private Dictionary<GameObject, Color> bodyColors = new Dictionary<GameObject, Color>();
+	private static readonly Color hitTint=new Color(1,1,1,1);
+	private static readonly Color highlightTint=new Color(0.2f,0.2f,0.2f,1);
+	private const float hitFlashDuration=0.5f;
+	/// <summary>
+	/// Seconds left of the current hit flash, counted down in Update; 0 when no flash is fading.
+	/// </summary>
+	private float hitFlashTime;
+	/// <summary>
+	/// True from highlightShder until resetShader; a hit flash then fades back to the dim tint.
+	/// </summary>
+	private bool isDimmed;
 	private Shader shaderVertexLit= Shader.Find ("VertexLit");
 	public int pos;
 	
@@ -152,6 +169,7 @@
 		foreach(Transform sprites in GetComponentsInChildren<Transform>()){
 			if(sprites.gameObject.tag=="body" || sprites.gameObject.tag=="body2" || sprites.gameObject.tag=="body3"){
 				characterBody.Add(sprites.gameObject);
+				rememberBodyColor(sprites.gameObject);
 			}
 		}
 		
@@ -169,6 +187,11 @@
 	}
 		// Update is called once per frame
 	void Update () {
+		// The last step is clamped to 0, so a flash always ends exactly on the resting tint.
+		if(hitFlashTime>0){
+			hitFlashTime=Mathf.Max(0f,hitFlashTime-Time.deltaTime);
+			applyBodyTint(hitFlashTime/hitFlashDuration);
+		}
 	}
 	
 	public void initStatusBar(KCharacterController _characterController){
@@ -454,6 +477,11 @@
 		}
 		//boss
 		if(!gameObject.GetComponent<KCharacterController>().character.isBossFromJson){
+			// Update stops on an inactive object, so a flash that is still fading is ended here.
+			if(hitFlashTime>0){
+				hitFlashTime=0;
+				applyBodyTint(0f);
+			}
 			gameObject.SetActive(false);
 		}
 	}
@@ -840,42 +868,60 @@
 	
 	//character projectile
 	public void AnimationHit(){
-		// Flashes the body white for half a second, then resetShader brings back the normal 0.59
-		// grey tint.
+		// A highlighted character neither flashes nor loses its dim.
+		if(isInHighlight)
+			return;
+		
+		// Flashes the body white, then Update fades it back over half a second; a new hit starts
+		// the half second again.
 		hitShader();
-		Invoke("resetShader",0.5f);
+		hitFlashTime=hitFlashDuration;
 	}
 	//hit shader
 	public bool isInHighlight;
 	public void hitShader(){
-		if(!isInHighlight && characterBody!=null){
-			foreach(GameObject body in characterBody){
-				if(body.renderer!=null && body.renderer.material!=null){
-					body.renderer.material.SetColor("_Color",new Color(1,1,1,1));
-				}
-			}
+		if(!isInHighlight){
+			applyBodyTint(1f);
 		}
 	}
 	//reset shader
 	public void resetShader(){
-		if(characterBody!=null){
-			foreach(GameObject body in characterBody){
-				if(body.renderer!=null && body.renderer.material!=null){
-					body.renderer.material.SetColor("_Color",new Color(0.59f,0.59f,0.59f,1));
-				}
-			}
-		}
+		// Ends both a running flash and the dim, and gives every body its own colour back.
+		hitFlashTime=0;
+		isDimmed=false;
+		applyBodyTint(0f);
 	}
 	//highlight shader
 	public void highlightShder(){
-		// Dims every body material to 0.2 grey; resetShader's 0.59 grey ends the dim.
-		if(characterBody!=null){
-			foreach(GameObject body in characterBody){
-				if(body.renderer!=null && body.renderer.material!=null){
-					body.renderer.material.SetColor("_Color",new Color(0.2f,0.2f,0.2f,1));
-				}
-			}
-		}
+		// Dims every body material to 0.2 grey and drops a running flash; only resetShader ends
+		// the dim.
+		hitFlashTime=0;
+		isDimmed=true;
+		applyBodyTint(0f);
+	}
+	//blend every body between its resting tint (flash 0) and the white hit tint (flash 1)
+	private void applyBodyTint(float flash){
+		if(characterBody==null)
+			return;
+		
+		foreach(GameObject body in characterBody){
+			if(rememberBodyColor(body)){
+				Color restTint=isDimmed ? highlightTint : bodyColors[body];
+				body.renderer.material.SetColor("_Color",Color.Lerp(restTint,hitTint,flash));
+			}
+		}
+	}
+	//store the own colour of a body once, returns false when the body can not be tinted
+	private bool rememberBodyColor(GameObject body){
+		if(body.renderer==null || body.renderer.material==null)
+			return false;
+		
+		if(!bodyColors.ContainsKey(body)){
+			if(!body.renderer.material.HasProperty("_Color"))
+				return false;
+			bodyColors.Add(body,body.renderer.material.GetColor("_Color"));
+		}
+		return true;
 	}
 	//added buff
 	Dictionary<int, GameObject>buffAdded = new Dictionary<int, GameObject>();
